In the level properties panel, text that the panel refuses stays in the field after the user leaves it. If someone clears the level name or types "12a" as the passenger goal or time limit, the level silently keeps its old value while the field shows something else. The user cannot tell what will be used. When the user finishes with any of these three fields, it should show the value the level really holds, with accepted numbers in their plain form. Which entries are accepted, and what gets stored, should stay as it is.

The three text fields each have an end-edit handler that either writes into `level.properties` or quietly ignores the input. Ignoring is right for the data, since a blank name or a goal of "12a" should not reach the level. What is missing is the other half: no handler touches the field afterwards, so the rejected text stays on screen. The only place that copies level values into the fields is `enable`, so the mismatch probably lasts until the panel is opened again.

Take a level with a passenger target of 20. The user types "12a" and leaves the field. `int.Parse` throws a `FormatException`, the empty catch swallows it, the target stays 20, and the field still reads "12a". With the new lines the parse fails in the same way and the target is still 20, but `showPassengerTarget` then runs and the field reads "20". Clearing the name of a level called "Harbour" goes the same way: today the field stays blank while the name is kept, and afterwards "Harbour" comes back.

Accepted numbers have a milder form of the same problem. `int.Parse` allows a leading sign, surrounding spaces and leading zeros, so "007" stores 7 while the field goes on showing "007". If I refreshed the field only on the failure paths, this would remain. So in both numeric handlers I call the show method once after the try statement, where success and both caught exceptions meet, and once more before the early return for empty input. For the name, an accepted entry is stored exactly as typed, so only the empty branch needs a refresh.

I considered having the handlers store something different, for instance turning a bad number into zero or raising negatives to some minimum. That would change level data, and nothing in these lines says which limits are sensible. The comment in the passenger handler states plainly that "-5" parses and is stored, so I leave that alone: -5 is stored and "-5" is shown. Replacing the try and catch with `int.TryParse` would also be tidy, but it does not help with the display and would only make the change larger.

The text for each field should come from one place, or the opening view and the refreshed view could drift apart. I therefore move the three assignments out of `enable` into small private methods, `showLevelName`, `showPassengerTarget` and `showTimeLimit`, and call those from `enable` as well as from the handlers. They read the `level` member rather than the parameter of the same name. That is safe in `enable` because `this.level = level` comes first, and the order in which the fields are filled stays the same.

Assigning `text` inside an end-edit handler does not loop. On a Unity `InputField` that assignment raises the value-changed event, not `onEndEdit`, so the handler is not entered again. If anything else listens for value changes on these fields, it would now also hear the restore; I think that is unlikely, but it still has to be checked in the scene.

One precondition gets a little stricter. Today an empty or unparsable entry never touches `level`, whereas now every finished entry reads it. The header comment already says `enable` must run first, and the level editor does call `propertiesPanel.enable` with the current level, so I rely on that and add no special case. I extend the header comment to mention the refresh and adjust the summary on the name handler, because ignoring an empty name is no longer all it does.

A test should open the panel on a level with known values and finish each field with bad input. For the name that means an empty string; for the two numbers it means an empty string, "12a" and a value beyond int range such as "99999999999". Each time both the stored value and the field text should equal the starting value. It should also pin "007" giving 7 and "7", and "-5" still being stored and shown, so that the refresh never becomes a new validation rule by accident.

@@ -2,8 +2,9 @@
  * Edits a CustomLevel's name, passenger target, time limit and theme. enable must run first: it
  * stores the level, fills the fields and locks theme buttons whose bundle id is not in the save
  * file's unlocked list. It also selects the button for the current theme. The field listeners
- * hooked in Awake and the theme buttons hooked in Start then write straight into that level. The
- * back button raises onBack before the panel fades out.
+ * hooked in Awake and the theme buttons hooked in Start then write straight into that level. When
+ * the user leaves a field it shows the value the level holds, so ignored text does not stay in it.
+ * The back button raises onBack before the panel fades out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,12 @@
         }
 
         /// <summary>
-        /// An empty name is ignored, so the level keeps its previous name.
+        /// An empty name is ignored, so the level keeps its previous name and the field shows it
+        /// again.
         /// </summary>
         private void levelNameField_onEndEdit(string input) {
             if (string.IsNullOrEmpty(input)) {
+                showLevelName();
                 return;
             }
             level.properties.name = input;
@@ -60,6 +63,7 @@
 
         private void passengerGoalField_onEndEdit(string input) {
             if (string.IsNullOrEmpty(input)) {
+                showPassengerTarget();
                 return;
             }
             try {
@@ -71,10 +75,13 @@
             } catch (System.FormatException) {
             } catch (System.OverflowException) {
             }
+            // Replaces ignored text with the kept target, and text such as "007" with "7".
+            showPassengerTarget();
         }
 
         private void timeLimitField_onEndEdit(string input) {
             if (string.IsNullOrEmpty(input)) {
+                showTimeLimit();
                 return;
             }
             try {
@@ -85,6 +92,23 @@
             } catch (System.FormatException) {
             } catch (System.OverflowException) {
             }
+            // As with the passenger goal, the field ends up showing the stored value.
+            showTimeLimit();
+        }
+
+        // The show methods copy a stored value of the level into its field. Setting the text does
+        // not raise onEndEdit, so the handlers above can call them safely.
+
+        private void showLevelName() {
+            levelNameField.text = level.properties.name;
+        }
+
+        private void showPassengerTarget() {
+            passengerGoalField.text = level.properties.passengerTarget.ToString();
+        }
+
+        private void showTimeLimit() {
+            timeLimitField.text = level.properties.timeLimit.ToString();
         }
 
         private void setupThemeButtons() {
@@ -105,9 +129,9 @@
 
         public void enable(CustomLevel level) {
             this.level = level;
-            levelNameField.text = level.properties.name;
-            passengerGoalField.text = level.properties.passengerTarget.ToString();
-            timeLimitField.text = level.properties.timeLimit.ToString();
+            showLevelName();
+            showPassengerTarget();
+            showTimeLimit();
 
             List<string> pieceBundles = Data.data().getSaveFile().pieceBundlesUnlocked;
             // Cleared first so that selectedButton is set only if an unlocked button matches the
